The grid's context menu has one check entry per column and nothing else. To hide a column, the user has to find its name in that list, even when pointing straight at it. Bringing back several hidden columns means opening the menu again for each one. We want the menu to also offer hiding the column under the mouse pointer, named in the command, and showing all columns at once. Each command should be unavailable when it has nothing to do. The per-column entries, their order and the way visibility is remembered must stay as they are.

The context menu is built together with the columns. For each enum value the loop adds a grid column and then calls AddColVisible, which creates a check entry carrying the column's header text. The entry has CheckOnClick set, starts from the stored Visible value, and on CheckedChanged writes the new state to the column settings and to the grid column, then sets ChangeColumn. That is sound, but it is the only way to change visibility, and it works strictly one column at a time.

The cost shows with several columns. A context menu closes after a click on an entry, so restoring three hidden columns means three rounds of right click, search and click. Hiding is awkward in another way: the user right-clicks on the very column that is in the way, and the menu ignores that position and presents the whole list of names. Both gaps come from the menu having no notion of a pointed column or of the columns as a group.

I want the new commands to go through the existing check entries and not set Visible themselves. Changing Checked on an entry raises the same CheckedChanged handler a click raises, so the settings, the grid column, the check mark and ChangeColumn all move together. Looping over grid.Columns and setting Visible directly would need a second copy of that logic, and the check marks would go stale unless I also corrected them. It would be easy to forget one of the four.

To reach the entries I need to remember them, and a dictionary keyed by column ID does it. I could search the menu's Items by position, but AddColVisible is protected and virtual, so an override may leave a column out or put in something of its own, and then position no longer equals column ID. With the dictionary, only entries created by the base method take part. A column whose override deliberately offers no entry is neither hidden nor revealed by the new commands, which seems the right reading of such an override. I still have to check whether any derived control does that.

The hit column has to be determined when the menu opens, not when the command is clicked, because by then the pointer is over the menu. So I handle the menu's Opening event, convert the mouse position to grid coordinates, and ask HitTest for the column index. The lookup yields the matching entry, or null when no column is hit, since the index is then -1 and no entry has that key. The command text takes in the entry's text, so the user sees which column will go once the menu covers it.

Take four columns with visibility true, false, false, true. Today the user opens the menu, checks the second entry, opens it again and checks the third. With the new command one click sets Checked to true on all four entries; only the second and third actually change, so the handler runs for exactly those two, and the first and last are untouched. If all four are already visible, no entry is unchecked and the command is greyed out, so ChangeColumn is not set for nothing.

For hiding, suppose the pointer is over column 3 with header text Speed. Today the menu merely lists all the names. Under the new behaviour the command reads Hide column "Speed", and clicking it unchecks entry 3, which stores false and hides the column. With the pointer where no column is hit, the text is simply Hide column and the command is disabled. Opening the menu from the keyboard still uses the mouse position; naming the column keeps that from being a surprise.

Hiding the last visible column stays possible, as it is through its check entry now. I see no reason to make the new command stricter than the old one, and showing everything again becomes a right click on the grid's empty area and a click on the command. The commands sit after a separator below the column entries, so those entries keep their order and positions.

Assigning gridSettings again rebuilds the columns and clears the menu, so the dictionary has to be cleared at the same point; otherwise entries of a previous build could linger. The two command items live in fields and are put back after the loop, which lets their Click handlers be attached once in the constructor and not pile up with each rebuild. If no column has an entry, I add neither the separator nor the commands.

The controls for count results, per-vehicle counts and statistic messages derive from this class with their own column enums, and they get the commands without any change to the signatures of protected members. A test should pin down that showing all sets Visible in both settings and grid for every hidden column, that hiding affects only the pointed column, and that assigning the settings twice leaves one set of commands.

@@ -15,6 +15,12 @@
         protected DataGridView grid;
         private ContextMenuStrip columnsMenu = new ContextMenuStrip();
         private TMStatViewGridSettings tmStatViewGridSettings;
+        // Menu entries made by AddColVisible, by column ID.
+        private Dictionary<int, ToolStripMenuItem> columnItems = new Dictionary<int, ToolStripMenuItem>();
+        // Entry of the column under the pointer when the menu was opened, null if there is none.
+        private ToolStripMenuItem pointedColumnItem;
+        private ToolStripMenuItem hideColumnItem = new ToolStripMenuItem("Hide column");
+        private ToolStripMenuItem showAllColumnsItem = new ToolStripMenuItem("Show all columns");
 
         public TMStatViewGridControl()
         {
@@ -27,6 +33,9 @@
             // Rows are sized to the font of the row template (StatMessageViewerControl).
             grid.RowTemplate.DefaultCellStyle.Font = grid.Font;
             grid.ContextMenuStrip = columnsMenu;
+            columnsMenu.Opening += (s, e) => UpdateColumnCommands();
+            hideColumnItem.Click += (s, e) => pointedColumnItem.Checked = false;
+            showAllColumnsItem.Click += (s, e) => ShowAllColumns();
             grid.Name = "grid";
             grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(grid_ColumnWidthChanged);
             Controls.Add(grid);
@@ -53,6 +62,7 @@
 
             grid.Columns.Clear();
             columnsMenu.Items.Clear();
+            columnItems.Clear();
             foreach (object col in Enum.GetValues(typeof(T)))
             {
                 int colID = Convert.ToInt32(col);
@@ -74,6 +84,7 @@
 
                 AddColVisible(colID, col);
             }
+            AddColumnCommands();
         }
 
         protected virtual ColumnSettings InitColumnSettings(object col)
@@ -94,6 +105,7 @@
             ToolStripMenuItem tsmi = new ToolStripMenuItem(gridSettings.ColumnSettingsList[colID].HeaderText);
             tsmi.CheckOnClick = true;
             tsmi.Checked = gridSettings.ColumnSettingsList[colID].Visible;
+            columnItems[colID] = tsmi;
             tsmi.CheckedChanged += (s, e) =>
             {
                 gridSettings.ColumnSettingsList[colID].Visible = tsmi.Checked;
@@ -103,6 +115,46 @@
             columnsMenu.Items.Add(tsmi);
         }
 
+        /// <summary>
+        /// Adds the commands below the column entries. They work on the entries made by
+        /// AddColVisible, so a column without such an entry is left alone.
+        /// </summary>
+        private void AddColumnCommands()
+        {
+            if (columnItems.Count == 0)
+                return;
+
+            columnsMenu.Items.Add(new ToolStripSeparator());
+            columnsMenu.Items.Add(hideColumnItem);
+            columnsMenu.Items.Add(showAllColumnsItem);
+        }
+
+        /// <summary>
+        /// Fits the commands to the column under the pointer and to the hidden columns.
+        /// </summary>
+        private void UpdateColumnCommands()
+        {
+            var pointer = grid.PointToClient(Control.MousePosition);
+            int colID = grid.HitTest(pointer.X, pointer.Y).ColumnIndex;
+            columnItems.TryGetValue(colID, out pointedColumnItem);
+            hideColumnItem.Enabled = pointedColumnItem != null;
+            hideColumnItem.Text = pointedColumnItem != null
+                ? "Hide column \"" + pointedColumnItem.Text + "\""
+                : "Hide column";
+
+            bool anyHidden = false;
+            foreach (ToolStripMenuItem item in columnItems.Values)
+                anyHidden |= !item.Checked;
+            showAllColumnsItem.Enabled = anyHidden;
+        }
+
+        private void ShowAllColumns()
+        {
+            // The entries update settings and grid themselves when their check state changes.
+            foreach (ToolStripMenuItem item in columnItems.Values)
+                item.Checked = true;
+        }
+
         private void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
             if (gridSettings != null && e.Column.Index < gridSettings.ColumnSettingsList.Count)
